The shared-controls tests cover each control with one narrow scenario. The test-connection dialog is checked only for a succeeding LDAP test, a faulted test with a single logged line, and cancellation through the Cancel button. Nothing checks that several logged lines all reach the log in order, that the dialog stays in Testing until the test completes, or that closing it without the Cancel button also cancels. The tab selector is exercised only with three pages starting on the last. The icon font is drawn at only one size. These cases should be covered so regressions in them show up.

The connection-test helper in this test class is a small IConnectivity whose Test method logs the fixed line "Contacting the server" and then hands the dialog's cancellation token to a Run delegate that each test supplies. Because it always logs exactly one line, the only log assertion the class can make is the one in the faulted-test case, which trims the log text and compares it with that single sentence. That check would still pass if the dialog kept only the last logged line, replaced the text on every call, or reversed the order. A connection test in practice reports several steps, so the interesting behaviour is that every line shows up in the order it was logged, and the helper gives me no way to exercise that.

I want to keep the change inside the helper rather than changing the shape of Run. Run's signature is used by the faulted test and the cancellation test, and those lambdas only care about the token. So I give the helper a public string array of lines, defaulting to the one sentence it logs today, and Test logs each entry in turn before calling Run. Existing tests see exactly the same single logged line, and a new test can supply three lines. I also update the two comments on the class and on the logging, which otherwise would still speak of "a line".

The new success test uses Task.FromResult(true), which completes immediately, and runs it through the existing Outcome helper. The success text and colour are already pinned by the LDAP case ("Connection succeeded." and StyleManager.SuccessColor), so asserting the same pair for a non-LDAP connectivity shows that the dialog's success display does not depend on the LDAP class. For the log, I split the text on carriage return and line feed with empty entries removed and compare the result with the array. Splitting this way works whether the log box separates entries with a bare line feed or a full line break, and it still catches a lost, duplicated or reordered line. With the lines "Contacting the server", "Binding as the service account" and "Reading the root entry", the present helper could never produce more than the first of them; the new helper logs all three and the test expects exactly those three in that order.

The Outcome helper only waits until the outcome text stops starting with "Testing", so no test pins what the dialog shows while the test is still running. If the dialog jumped straight to some other text, or never showed Testing at all, Outcome would simply take whatever it finds. I add a test whose Run returns the task of a TaskCompletionSource that nothing completes until the WhenOpen handler decides to. The handler reads the outcome text first, which must still be the Testing text because the task cannot have completed, then completes the source with true, pumps until the text changes and records the text and colour before closing. After Ui.Run returns, the recorded first text must start with "Testing" and the final pair must be the success text and colour.

I considered folding this into Outcome with an extra return value, but Outcome is built around "wait for a result", and the pending state needs the handler to control when the result arrives. A separate test written in the same style as the cancellation test is clearer and leaves Outcome unchanged for its three callers. Completing the source from the handler is safe either way: if the dialog has already called Test, its await sees the completion through the pumped message loop, and if it has not, Run will hand back an already completed task.

The cancellation test is named for closing the dialog, yet it closes it through dialog.CancelButton.PerformClick. A user can also dismiss the dialog with the title bar's close box, which does not route through the Cancel button at all, and the Outcome helper itself ends every dialog with dialog.Close(). If cancellation were wired only to the button, closing through the frame would leave the connection test running after the dialog had gone. I add a twin of the cancellation test that calls dialog.Close() instead and makes the same two assertions: not cancelled while open, cancelled afterwards. The original test stays exactly as it is.

The tab-selector test builds a form, a three-page GarratoTabControl and a 48-pixel-high selector, selects page 2, and clicks every 5 pixels along y = 24, recording the selected index whenever it changes. Its expected trace is [2, 0, 1, 2]. That single starting point means the test cannot tell "the margin leaves the selection alone" apart from "a click selects the page under it", because the margin clicks and the first header click both move away from 2 only once. It also fixes the page count at three. The setup and the click loop are about forty lines, so repeating them for each scenario would be noise.

I move the setup and loop into a private helper that takes the page titles, the index to select first and a check to run against the tab control before the form is disposed, and returns the recorded trace as an array. The trace list is filled inside Ui.Run and read after it returns, the same pattern Outcome uses for its result. The check callback exists so the existing Assert.Same on SelectedTab keeps comparing page objects rather than being weakened to an index comparison. I keep the 600 × 400 client size, the 48-pixel height, the 5-pixel step and the DoEvents call, and I move the comments with the code they describe.

With the helper, the existing test becomes three pages starting at 2, expecting [2, 0, 1, 2] with TabPages[2] selected at the end, which is what it asserts today. The first new case starts at page 0 on the same three pages. Under the behaviour the original comments describe, the margin keeps 0, the first header selects 0 again and adds nothing, then the second and third headers give 1 and 2, and clicks past the last header keep 2, so the trace is [0, 1, 2] and the last page ends up selected. The second new case uses two pages, "Configuration" and "Status", starting at 1: the margin keeps 1, then the headers give 0 and 1, so the trace is [1, 0, 1] with TabPages[1] selected. Both use titles already in the file, so the header widths stay within what the 600-pixel strip already accommodates for three pages.

The font test draws IconType.cloud_upload at size 24 into a white 48 × 48 bitmap and counts pixels whose red value is below 128. It shows that the embedded font loads and draws a real glyph at one size, but not that the size argument to FontAwesome.GetIconFont has any effect. A font that ignored the size would pass. I move the drawing and counting into a helper that takes a Font and returns the dark-pixel count, still with the same bitmap size, origin and threshold. The existing test then calls it with the size-24 font and keeps all three of its assertions.

The new font test gets fonts at 12 and 24. It asserts that the smaller one is still the FontAwesome family, that its Height is below the larger one's, that the glyph still draws something (more than zero dark pixels) and that it covers fewer pixels than the size-24 glyph. I avoid absolute pixel numbers for size 12. The existing comment gives about 560 for size 24, but nothing in the code tells me a figure for 12, and a relative comparison is what expresses "scales with the size". I do not go above 24, because a larger glyph drawn at the origin could be clipped by the 48-pixel bitmap, which would make a pixel comparison meaningless.

The edge cases are mostly about keeping the existing tests unchanged in substance. The default Lines value is exactly the sentence the faulted test trims and compares. The tab helper's check lets the original Assert.Same survive. The font helper draws with the same string, brush, origin and bitmap. No new import is needed: Task, TaskCompletionSource, StringSplitOptions, Linq and the forms types are all covered by the existing usings.

Taken together, the dialog tests will pin the full log, the pending Testing state and cancellation on both ways of closing. The selector tests will pin the trace from either end and for a different page count. The font tests will pin that the size argument changes both the metrics and the drawn glyph. Nothing outside this test class changes.

@@ -30,7 +30,7 @@
     public class WindowsFormsTests
     {
         /// <summary>
-        /// A connectivity test that writes a line and then runs test until the token is cancelled.
+        /// A connectivity test that writes its lines and then runs test until the token is cancelled.
         /// </summary>
         private class Connectivity : IConnectivity
         {
@@ -40,11 +40,19 @@
             /// </summary>
             public Func<CancellationToken, Task<bool>> Run;
 
+            /// <summary>
+            /// The lines logged before Run is called, one logger call each and in this order.
+            /// </summary>
+            public string[] Lines = { "Contacting the server" };
+
             public Task<bool> Test(Action<string> logger, CancellationToken cancellationToken)
             {
-                // The line is logged before Run is called, so the Log box holds a known line even
+                // The lines are logged before Run is called, so the Log box holds known lines even
                 // when Run faults.
-                logger("Contacting the server");
+                foreach (var line in Lines)
+                {
+                    logger(line);
+                }
                 return Run(cancellationToken);
             }
         }
@@ -125,6 +133,54 @@
         }
 
         [Fact]
+        public void TestConnectionShowsEveryLoggedLineOfASucceededTest()
+        {
+            // Task.FromResult completes at once, so the dialog goes straight from Testing to the
+            // same success text that LdapConnectivity produces.
+            var connectivity = new Connectivity
+            {
+                Lines = new[] { "Contacting the server", "Binding as the service account", "Reading the root entry" },
+                Run = token => Task.FromResult(true)
+            };
+
+            var (text, color, log) = Outcome(connectivity);
+
+            Assert.Equal("Connection succeeded.", text);
+            Assert.Equal(StyleManager.SuccessColor, color);
+            // The log keeps every line in the order it was logged, one per line.
+            Assert.Equal(connectivity.Lines, log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void TestConnectionShowsTestingUntilTheTestCompletes()
+        {
+            // Only the handler completes this task, so the dialog cannot leave Testing before it.
+            var completion = new TaskCompletionSource<bool>();
+            var connectivity = new Connectivity { Run = token => completion.Task };
+            var before = string.Empty;
+            var result = (string.Empty, Color.Empty);
+
+            Ui.Run(() =>
+            {
+                Ui.WhenOpen<GarratoTestConnectionDialog>(dialog =>
+                {
+                    var outcome = dialog.Controls.Find("Outcome", true).Single();
+                    // Nothing has completed the task yet, so this is the text shown while testing.
+                    before = outcome.Text;
+                    completion.SetResult(true);
+                    Ui.PumpUntil(() => !outcome.Text.StartsWith("Testing"));
+                    result = (outcome.Text, outcome.BackColor);
+                    dialog.Close();
+                });
+                GarratoTestConnectionDialog.Show(null, connectivity, "127.0.0.1");
+            });
+
+            Assert.StartsWith("Testing", before);
+            Assert.Equal("Connection succeeded.", result.Item1);
+            Assert.Equal(StyleManager.SuccessColor, result.Item2);
+        }
+
+        [Fact]
         public void ClosingTheTestConnectionDialogCancelsTheTest()
         {
             // This keeps the token the dialog hands over, so the check after Ui.Run can inspect it
@@ -159,31 +215,63 @@
         }
 
         [Fact]
-        public void TabSelectorSelectsThePageOfTheClickedHeader()
-        {
+        public void ClosingTheTestConnectionDialogThroughCloseAlsoCancelsTheTest()
+        {
+            // As in the test above, but the dialog is closed the way the title bar's close box
+            // closes it, without going through the Cancel button.
+            var token = CancellationToken.None;
+            var connectivity = new Connectivity
+            {
+                Run = async cancellationToken =>
+                {
+                    token = cancellationToken;
+                    await Task.Delay(Timeout.Infinite, cancellationToken);
+                    return true;
+                }
+            };
+
+            Ui.Run(() =>
+            {
+                Ui.WhenOpen<GarratoTestConnectionDialog>(dialog =>
+                {
+                    Assert.False(token.IsCancellationRequested);
+                    dialog.Close();
+                });
+                GarratoTestConnectionDialog.Show(null, connectivity, "127.0.0.1");
+            });
+
+            Assert.True(token.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Shows a tab control with the given pages under a selector, selects the page first and
+        /// clicks along the strip from left to right. Returns the selected index each time it
+        /// changed, starting with first, and runs check on the tab control before the form is
+        /// disposed.
+        /// </summary>
+        private static int[] ClickAlongTheStrip(string[] titles, int first, Action<GarratoTabControl> check)
+        {
+            // The clicks write this on the UI thread, and it is read after Ui.Run returns.
+            var selected = new[] { first }.ToList();
             Ui.Run(() =>
             {
                 using (var form = new Form { ClientSize = new Size(600, 400) })
                 {
                     var tabs = new GarratoTabControl { Dock = DockStyle.Fill };
-                    tabs.TabPages.Add("Configuration");
-                    tabs.TabPages.Add("Status");
-                    tabs.TabPages.Add("Logs");
+                    foreach (var title in titles)
+                    {
+                        tabs.TabPages.Add(title);
+                    }
                     // A height of 48 puts y = 24 in the middle of the strip for the clicks below.
                     var selector = new GarratoTabSelector { Dock = DockStyle.Top, Height = 48, BaseTabControl = tabs };
                     form.Controls.Add(tabs);
                     form.Controls.Add(selector);
-                    // The last page is selected first, so the first header click shows up as a
-                    // change.
-                    tabs.SelectedIndex = 2;
+                    tabs.SelectedIndex = first;
                     form.Show();
                     // DoEvents lets the shown form handle its pending messages before the clicks
                     // are sent.
                     Application.DoEvents();
 
-                    // Clicking along the strip from left to right: the margin leaves the page
-                    // selected, then the headers select their pages in order.
-                    var selected = new[] { 2 }.ToList();
                     // The loop clicks every 5 pixels across the strip. selected records an index
                     // only when it differs from the last one, so repeated clicks over the margin
                     // or one header add nothing.
@@ -196,20 +284,51 @@
                         }
                     }
 
-                    // Trace: the left margin keeps page 2, then the headers select 0, 1 and 2 in
-                    // turn. Clicks past the last header leave page 2 selected.
-                    Assert.Equal(new[] { 2, 0, 1, 2 }, selected);
-                    Assert.Same(tabs.TabPages[2], tabs.SelectedTab);
-                }
-            });
-        }
-
-        [Fact]
-        public void FontAwesomeDrawsGlyphsOfItsEmbeddedFont()
-        {
-            // The glyph is drawn at size 24 into a white 48 × 48 bitmap, so the dark pixels come
-            // only from the glyph.
-            using (var font = FontAwesome.GetIconFont(24))
+                    check(tabs);
+                }
+            });
+            return selected.ToArray();
+        }
+
+        [Fact]
+        public void TabSelectorSelectsThePageOfTheClickedHeader()
+        {
+            // The last page is selected first, so the first header click shows up as a change.
+            var selected = ClickAlongTheStrip(new[] { "Configuration", "Status", "Logs" }, 2,
+                tabs => Assert.Same(tabs.TabPages[2], tabs.SelectedTab));
+
+            // Trace: the left margin keeps page 2, then the headers select 0, 1 and 2 in turn.
+            // Clicks past the last header leave page 2 selected.
+            Assert.Equal(new[] { 2, 0, 1, 2 }, selected);
+        }
+
+        [Fact]
+        public void TabSelectorKeepsTheFirstPageUntilTheSecondHeaderIsClicked()
+        {
+            var selected = ClickAlongTheStrip(new[] { "Configuration", "Status", "Logs" }, 0,
+                tabs => Assert.Same(tabs.TabPages[2], tabs.SelectedTab));
+
+            // Trace: the margin and the first header both leave page 0 selected, so the first
+            // change comes from the second header.
+            Assert.Equal(new[] { 0, 1, 2 }, selected);
+        }
+
+        [Fact]
+        public void TabSelectorSelectsThePagesOfATwoPageControl()
+        {
+            var selected = ClickAlongTheStrip(new[] { "Configuration", "Status" }, 1,
+                tabs => Assert.Same(tabs.TabPages[1], tabs.SelectedTab));
+
+            // Trace: the margin keeps page 1, then the two headers select 0 and 1.
+            Assert.Equal(new[] { 1, 0, 1 }, selected);
+        }
+
+        /// <summary>
+        /// Draws the cloud_upload glyph in font into a white 48 × 48 bitmap and counts its dark
+        /// pixels. The bitmap is white before drawing, so the dark pixels come only from the glyph.
+        /// </summary>
+        private static int DarkPixels(Font font)
+        {
             using (var bitmap = new Bitmap(48, 48))
             using (var graphics = Graphics.FromImage(bitmap))
             {
@@ -217,7 +336,17 @@
                 graphics.DrawString(char.ConvertFromUtf32((int)IconType.cloud_upload), font, Brushes.Black, 0, 0);
                 // Index i maps to column i % 48 and row i / 48, and a pixel whose red value is
                 // below 128 counts as dark.
-                var dark = Enumerable.Range(0, 48 * 48).Count(i => bitmap.GetPixel(i % 48, i / 48).R < 128);
+                return Enumerable.Range(0, 48 * 48).Count(i => bitmap.GetPixel(i % 48, i / 48).R < 128);
+            }
+        }
+
+        [Fact]
+        public void FontAwesomeDrawsGlyphsOfItsEmbeddedFont()
+        {
+            // The glyph is drawn at size 24.
+            using (var font = FontAwesome.GetIconFont(24))
+            {
+                var dark = DarkPixels(font);
 
                 Assert.Equal("FontAwesome", font.FontFamily.Name);
                 Assert.True(font.Height > 20, $"height {font.Height}");
@@ -226,5 +355,24 @@
                 Assert.True(dark > 400, $"{dark} dark pixels");
             }
         }
+
+        [Fact]
+        public void FontAwesomeScalesItsGlyphsWithTheRequestedSize()
+        {
+            // Size 24 is the largest drawn here, so neither glyph is clipped by the 48 × 48
+            // bitmap and the pixel counts can be compared.
+            using (var small = FontAwesome.GetIconFont(12))
+            using (var large = FontAwesome.GetIconFont(24))
+            {
+                var smallDark = DarkPixels(small);
+                var largeDark = DarkPixels(large);
+
+                Assert.Equal("FontAwesome", small.FontFamily.Name);
+                Assert.True(small.Height < large.Height, $"heights {small.Height} and {large.Height}");
+                // The glyph at size 12 still draws, but covers fewer pixels than at size 24.
+                Assert.True(smallDark > 0, $"{smallDark} dark pixels");
+                Assert.True(smallDark < largeDark, $"{smallDark} and {largeDark} dark pixels");
+            }
+        }
     }
 }
